The poison bomb recipe's found state should belong to the save slot being played, but the registered recipe can keep the state of an earlier one. When the recipe is created again after a different slot becomes current, the recipe the game looks up still reports what the first slot held. A player can then appear to own a recipe never collected in this slot, or seem to lack one already collected. The registered recipe should always match the current slot whenever recipes are created, including when that slot has no record of it. Saved files must keep working unchanged.

The constructor does two things that do not fit together. It registers the new object in RawGameItem.allItems only if the key craftRecipe_poisonBomb is absent, and it then calls LoadItem, which restores the found flag on the object being built. The first construction is fine, because the registered object and the loading object are the same one. On any later construction they differ: the fresh object reads the right save data, while the registered one, which is what a lookup by key returns, is never touched.

This matters because the flag is per slot. The save path is built from DataController.CurrentData.id, so LoadItem reads whichever slot is current at that moment. The registry is static and knows nothing about slots. The game's content setup builds the recipe with a bare new and keeps no reference to the result, so on a second pass the only object holding the right answer is thrown away at once. Dungeon and reward definitions refer to the recipe by its string name, so they probably reach the registered object.

Take slot 1 with a record whose isFound is true and slot 2 with no record. Under the present lines, construction in slot 1 registers an object with isFound true. Construction in slot 2 finds the key taken, skips Add, and LoadItem returns early because ES2.Exists is false for saveFile_2.rw?tag=itemsUnique_craftRecipe_poisonBomb. The discarded object says false and the registered one still says true. In the opposite order the registered object says false in a slot where the recipe has been collected. With the new lines the second construction sets the registered object to false in the first order and to true in the second.

The simplest alternative is to overwrite the dictionary entry with the newest object. I do not want that, because anything already holding the registered recipe would be left with a detached copy whose flag is never updated again. The existing ContainsKey check also says plainly that the first object is meant to stay. Keeping that object and correcting its flag respects the choice and leaves held references valid.

So the flag gets a single place where it changes, SetFound. It writes isFound and itemFound on the current object, then looks up the registered recipe under itemName and, if that is a different object of this class, writes the same pair there. The lookup uses an as cast, so an entry of some other type under this key is left alone instead of raising an exception. When the object is the registered one, the method stops after its own two fields, which is the ordinary first-construction case.

LoadItem has to change shape as well, because today it has an exit that says nothing. When neither the loaded node nor the file holds the tag, it simply returns, which is harmless on a new object whose isFound is already false but useless for correcting an old one that says true. The absence of a record is itself an answer for this slot. The new body picks the stored text from the node first and from the file otherwise, treats no text as not found, and always finishes by calling SetFound. The priority of node over file and both key strings stay as they are, so existing saves read the same way.

The case with no current data is different and keeps its early return. With DataController.CurrentData null there is no slot to ask, so the new object stays at false and the registered one keeps what it has. Clearing it there would be a guess, and it could wipe a correct flag if the recipe is not built again once the same slot comes back. The comment at that guard needs to say that the registered recipe is left alone, since that now matters.

GetItem sets the same two fields by hand, so it moves to SetFound(true). For a pickup through the registered object nothing differs. If the pickup goes through a second object, the registered recipe now learns about it immediately and does not wait for the next construction. The flag is still set at the very start of the method, ahead of the shrink tween and everything that follows.

I keep deserializing into HeroItem. Using this class would run its constructor, and with it LoadItem, in the middle of a load, which is probably why HeroItem is there in the first place. The new code adds a method and no data member to the class, so the shape of what gets serialized does not shift. A malformed record still fails in the deserializer as it does now; I am not widening this into save repair.

A test should construct the recipe with a found slot current, switch to a slot without the tag, construct again, and check that allItems still holds the first object with both isFound and itemFound false. The reverse order should give true on both. A third case should construct with current data null after a found slot and expect the registered flag to remain true. It is still worth checking whether the registry is cleared somewhere on a slot change; if it is, the second object is simply registered as new and the result is the same.

@@ -1,6 +1,7 @@
 /*
  * Poison bomb recipe pickup with a saved found flag. LoadItem restores the flag on construction
- * from the loaded save node, or from the file when the node lacks the tag. GetItem marks it found
+ * from the loaded save node, or from the file when the node lacks the tag, and brings the
+ * registered recipe in line with the current save slot. GetItem marks it found
  * and enables crafting if it is still off. It shows the one-time craft tip, opens the boss portal,
  * then saves this item and the game state.
  */
@@ -12,7 +13,8 @@
 public class craftRecipe_poisonBomb:RawGameItem
 {
 	/// <summary>
-	/// Found flag written by SaveItem and restored by LoadItem; itemFound mirrors it.
+	/// Found flag of the current save slot, written by SaveItem and restored by LoadItem.
+	/// Change it through SetFound, which keeps itemFound and the registered recipe in step.
 	/// </summary>
 	public bool isFound;
 	public craftRecipe_poisonBomb()
@@ -21,6 +23,8 @@
 		spriteID="craftRecipe_poisonBomb";
         if (!RawGameItem.allItems.ContainsKey("craftRecipe_poisonBomb"))
           RawGameItem.allItems.Add("craftRecipe_poisonBomb",this);
+        // Must follow the registration: when another recipe object is already registered,
+        // this load also corrects that object's flag for the current slot.
         LoadItem();
 
 	}
@@ -29,8 +33,7 @@
 
 	public override void GetItem (Transform _itemTransform,Action _event)
 	{
-        isFound = true;
-        itemFound = isFound;
+        SetFound(true);
 		// Shrinks the item to nothing with a back-in ease over 0.5 s.
 		Go.to(_itemTransform,0.5f,new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
 		if(!DataController.CurrentData.gameStatistics.data.isCraftAvailable)
@@ -62,31 +65,43 @@
     }
     void LoadItem()
     {
-        // Without current data, loading stops, leaving isFound false.
+        // Without current data there is no slot to read: isFound stays false on this new object
+        // and the registered recipe is left alone.
         if(DataController.CurrentData==null)
         {
             return;
         }
         ES2Data ES2Node = DataController.CurrentData.GetES2DATA();
 
-        if (ES2Node != null && ES2Node.TagExists("itemsUnique_" + itemName))
-        {
-            HeroItem loadedItem = JsonConvert.DeserializeObject<HeroItem>(ES2Node.Load<string>("itemsUnique_" + itemName));
-            isFound = loadedItem.isFound;
-            itemFound = isFound;
+        string itemTag = "itemsUnique_" + itemName;
+        string savePath = "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + itemTag;
+        string serializedItem = null;
+
+        if (ES2Node != null && ES2Node.TagExists(itemTag))
+            serializedItem = ES2Node.Load<string>(itemTag);
+        else if (ES2.Exists(savePath))
+            serializedItem = ES2.Load<string>(savePath);
+
+        // A slot that holds no tag counts as not found, whatever an earlier slot left behind.
+        bool found = false;
+        if (serializedItem != null)
+            found = JsonConvert.DeserializeObject<HeroItem>(serializedItem).isFound;
+        SetFound(found);
+    }
+    void SetFound(bool found)
+    {
+        isFound = found;
+        itemFound = found;
+
+        if (!RawGameItem.allItems.ContainsKey(itemName))
             return;
-        }
 
-        // If neither the node nor the file holds the tag, the flag stays false.
-        if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
-        {
-            // If the data we're trying to load doesn't exist.
+        // The first recipe object stays registered, so it is updated in place, not replaced.
+        craftRecipe_poisonBomb registeredItem = RawGameItem.allItems[itemName] as craftRecipe_poisonBomb;
+        if (registeredItem == null || registeredItem == this)
             return;
-        }
 
-        HeroItem loadedItem2 = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-
-        isFound = loadedItem2.isFound;
-        itemFound = isFound;
+        registeredItem.isFound = found;
+        registeredItem.itemFound = found;
     }
 }
